Swapping the mesh on a skeletal mesh proxy can leave it inconsistent with what it holds. Setting the name it already uses returns the mesh to the engine before asking for it again, which can unload and reload the asset. When the new name is invalid or unknown, the old mesh's bounding sphere is never replaced. A material override made while no mesh is loaded throws instead of being stored. After any mesh change, including to no mesh, the proxy's bounds and its alpha-blend and illumination answers should describe only the mesh it currently holds.

The proxy caches three things derived from its mesh: whether any material is alpha-blended, whether any is illuminated, and a world-space bounding sphere. Changing the mesh or an override updates these, but each path does it on its own, and the paths treat the case of having no mesh differently.

In SetSkeletalMesh the order is: clear the overrides, release the held mesh and reset the flags, then ask the engine for the new name. The engine hands meshes out with GetSkeletalMesh and takes them back with ReleaseSkeletalMesh, so it is probably reference counted. Releasing first means that when the requested name is the one already held, the proxy drops what may be the last reference. The engine may then unload the asset and load it straight back. One creation path in the program calls SetSkeletalMesh with a resource name on a proxy that already exists, so setting the same name again is a normal thing to happen.

The fix follows the usual rule for counted handles: acquire the new one, then release the old one. I keep the new mesh in a local, release the old mesh if there is one, and then assign the local to m_SkeletalMesh. If the engine returns the same instance for the same name, the count goes up by one and back down by one, and nothing is unloaded. For an invalid name the local stays null, the old mesh is released as before, and the field ends up null, which matches the current result. Overrides are still cleared before any of this, so the existing comment about flags being computed from the new mesh's own materials stays true.

The flags have three places that touch them. SetSkeletalMesh resets them only inside the release branch and sets them only when a mesh was loaded. SetMaterialOverride calls HasAlphaBlendMaterials and HasIluminatedMaterials on m_SkeletalMesh with no check. Dispose does not touch them at all. The SetMaterialOverride path is a real failure. A proxy built with an invalid name, or moved to one, has m_SkeletalMesh null, and any override then throws a NullReferenceException after base.SetMaterialOverride has already stored the material. The caller gets an exception even though the override was recorded.

I move the flag logic into one private method, UpdateMaterialFlags. With no mesh it sets both flags to false. With a mesh it asks the mesh, passing OverridenMaterials. SetSkeletalMesh calls it once after the swap, SetMaterialOverride calls it after the base call, and Dispose calls it after releasing the mesh. This matches what the comment in SetSkeletalMesh already promised: an invalid or unknown name leaves the proxy reporting neither alpha blend nor illumination. It now holds on every path, not only in the branch that happened to release something. An override set while no mesh is loaded is simply stored by the base class. It is dropped again on the next SetSkeletalMesh, because that method clears OverridenMaterials first.

I considered a guard at the top of SetMaterialOverride that returns early when there is no mesh. That would change which overrides the base class records, and the override array is probably read elsewhere through OverridenMaterials. Keeping the base call unconditional and making only the flag computation safe changes nothing about what is stored. I also considered an index check against GetMaterialIdsCount. That concern is separate from the cached state and probably belongs in the base class, so I leave it alone.

Dispose now also drops the flags. A disposed proxy that still says it is alpha-blended could be sorted into the wrong pass if anything still holds it for a frame. Reporting false once the mesh is gone matches the other paths.

For the bounds, SetSkeletalMesh already sets m_bBoundsDirty even when no mesh was loaded. UpdateBoundingSphere, however, only acts when there is a mesh, so the dirty flag stays set and m_BoundingSphere keeps the transformed sphere of the previous mesh indefinitely. Culling and picking probably keep using a sphere for geometry that is no longer drawn. Now, when the bounds are dirty and there is no mesh, UpdateBoundingSphere collapses the sphere to radius zero at m_WorldMatrix.Translation, clears the flag and returns true. The mesh branch is unchanged: it transforms the mesh's local sphere by the world matrix. Both branches share the clear-and-return-true tail, and a clean flag still returns false straight away.

That change to the return value is something a caller can notice. Previously a mesh-less proxy always returned false from UpdateBoundingSphere. Now it returns true once after becoming dirty, and false afterwards until the flag is set again. The previous answer was wrong for that case, since the bounds really did change when the mesh went away. Whatever reacts to true, probably by re-inserting the proxy into a spatial structure, should react here too. I rewrite the comment in SetSkeletalMesh about bounds being cleared only once a mesh exists, because it would no longer be true.

Some examples. A proxy holding "Hero" is told SetSkeletalMesh("Hero"). Today it calls ReleaseSkeletalMesh first, and if that was the only reference the engine probably frees the mesh before GetSkeletalMesh loads it again. With the new order, GetSkeletalMesh runs while the old reference is still held, the release afterwards drops only the extra reference, and the same mesh stays in memory. Next, a proxy holding a mesh with a sphere of radius 3 is switched to an invalid name. Today the flags become false, but UpdateBoundingSphere keeps returning false and the radius-3 sphere stays. With the new lines the flags are still false, and the next UpdateBoundingSphere returns true with a radius-0 sphere at the proxy's translation. Finally, SetMaterialOverride(0, someMaterial) on that mesh-less proxy currently throws. Now it stores the override and leaves both flags false.

Render, GetMaterialIdsCount and DestroyBuffer already handle a null mesh and stay as they are. The header comment says how the mesh is obtained and returned. I extend it to state the acquire-before-release order and what the bounds become without a mesh, so it matches the new behaviour.

A test should cover three things. First, setting the same name twice keeps the engine's reference count at one and never unloads the asset. Second, switching to an invalid name yields false flags, a single true from UpdateBoundingSphere and a zero-radius sphere at the world translation. Third, SetMaterialOverride with no mesh does not throw and leaves both flags false, while with a mesh it still reflects an overriding alpha-blended material.

@@ -3,7 +3,9 @@
  * the world proxy stores under this proxy's Id. It caches whether the mesh, with any material
  * overrides, has alpha-blended or illuminated materials, and recomputes both flags when the mesh
  * or an override changes. The mesh is obtained with GetSkeletalMesh and returned with
- * ReleaseSkeletalMesh on replacement or Dispose.
+ * ReleaseSkeletalMesh on replacement or Dispose; on replacement the new mesh is obtained before the
+ * old one is returned. Without a mesh both flags are false and the bounds collapse to a point at
+ * the proxy's world position.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,7 @@
                 Engine.Instance.ReleaseSkeletalMesh(m_SkeletalMesh);
                 m_SkeletalMesh = null;
             }
+            UpdateMaterialFlags();
             base.Dispose();
         }
 
@@ -43,26 +46,23 @@
             // Overrides are cleared first, so the flags below are computed from the new mesh's own
             // materials.
             OverridenMaterials = null;
-            if(m_SkeletalMesh != null)
-            {
-                // Flags are reset on release, so an invalid or unknown name leaves the proxy
-                // reporting neither alpha blend nor illumination.
-                m_bIsAlphaBlend = false;
-                m_bIsIluminated = false;
-                Engine.Instance.ReleaseSkeletalMesh(m_SkeletalMesh);
-                m_SkeletalMesh = null;
-            }
+            // The new mesh is acquired before the old one is returned, so setting the name that is
+            // already in use never drops the engine's last reference to it in between.
+            SkeletalMesh newMesh = null;
             if(name.IsValid)
             {
-                m_SkeletalMesh = Engine.Instance.GetSkeletalMesh(name);
+                newMesh = Engine.Instance.GetSkeletalMesh(name);
             }
             if(m_SkeletalMesh != null)
             {
-                m_bIsAlphaBlend = m_SkeletalMesh.HasAlphaBlendMaterials(OverridenMaterials);
-                m_bIsIluminated = m_SkeletalMesh.HasIluminatedMaterials(OverridenMaterials);
+                Engine.Instance.ReleaseSkeletalMesh(m_SkeletalMesh);
             }
-            // Bounds are marked dirty even when no mesh was loaded; UpdateBoundingSphere clears
-            // the flag only once a mesh exists.
+            m_SkeletalMesh = newMesh;
+            // An invalid or unknown name leaves the proxy without a mesh, reporting neither alpha
+            // blend nor illumination.
+            UpdateMaterialFlags();
+            // Bounds are marked dirty even when no mesh was loaded; UpdateBoundingSphere then
+            // collapses them to a point at the proxy's world position.
             m_bBoundsDirty = true;
         }
 
@@ -81,15 +81,24 @@
 
         public override bool UpdateBoundingSphere()
         {
-            if(m_SkeletalMesh != null && m_bBoundsDirty)
+            if(!m_bBoundsDirty)
             {
-                // Transforms the mesh's local sphere by the current world matrix; the true result
-                // reports that the bounds were recomputed.
+                return false;
+            }
+            if(m_SkeletalMesh != null)
+            {
+                // Transforms the mesh's local sphere by the current world matrix.
                 m_SkeletalMesh.BoundingSphere.Transform(ref m_WorldMatrix, out m_BoundingSphere);
-                m_bBoundsDirty = false;
-                return true;
             }
-            return false;
+            else
+            {
+                // Without a mesh the previous sphere no longer describes anything drawn, so it
+                // shrinks to a point at the world position.
+                m_BoundingSphere = new BoundingSphere(m_WorldMatrix.Translation, 0.0f);
+            }
+            // The true result reports that the bounds were recomputed.
+            m_bBoundsDirty = false;
+            return true;
         }
 
         public override void DestroyBuffer()
@@ -121,7 +130,18 @@
         {
             base.SetMaterialOverride(materialIndex, material);
             // Both flags are recomputed with the updated override set, so they reflect the swapped
-            // material.
+            // material; without a mesh the override is only stored and both flags stay false.
+            UpdateMaterialFlags();
+        }
+
+        private void UpdateMaterialFlags()
+        {
+            if(m_SkeletalMesh == null)
+            {
+                m_bIsAlphaBlend = false;
+                m_bIsIluminated = false;
+                return;
+            }
             m_bIsAlphaBlend = m_SkeletalMesh.HasAlphaBlendMaterials(OverridenMaterials);
             m_bIsIluminated = m_SkeletalMesh.HasIluminatedMaterials(OverridenMaterials);
         }
